The spearman's attack is always one telegraphed charge, after which he goes straight back to idle. The class description promises a stun lock after the charge, but nothing in the attack provides one, so the player gets no set opening to punish a dodged charge.

Designers should be able to give a spearman several charges in one attack, each with its own telegraph and each aimed at the player again, and to leave him stunned for a chosen time after the last one. Spearmen with untouched settings must fight exactly as now, and a charge count below one should mean one.

The class comment says the spearman charges in a straight line "then stun lock". The attack does not do that. spearMainRoutine waits until he has stopped, plays its animations, runs turnStraightRoutine under a TimerCondition of ChargeTime, and then the very next step is SetAnimation with "Idle". Nothing sits between the end of the charge and that idle step, so the attack is over the moment the charge is. The comment describes a weakness that the player never gets to use.

The other limit is that the sequence is built exactly once, with its steps added directly to the iterator. A designer can change how long a charge lasts and how sharply it turns, through ChargeTime and TurnRate, but not how many charges make up one attack. These two gaps belong together: a longer string of charges is a harder attack, and the stun at its end is what pays the player back for surviving it.

The simplest idea for repeated charges is to add the same steps again in a loop, but that is not enough on its own. During a charge he turns at TurnRate, which is 20, and pushes forward with a value of 100. If the player sidesteps, he probably ends up past them and facing away, and such a low rate is unlikely to bring him round. A second charge would then run off in the wrong direction. So between two charges he needs to stop, drop the attack pose and swivel quickly towards the player. I use TurnTowards with a rate of 300 for that, bounded by ReaimTime, so that a player circling him cannot hold him in the swivel for good. If the time runs out before he is fully aligned, he moves on to the next telegraph anyway, which seems fair to the player.

Raising TurnRate instead would be the wrong lever. It would bend every charge, including the only one in a single-charge attack, and the charge is meant to be mostly straight and dodgeable. Wrapping the charge in a repeating routine is another possibility, but the swivel belongs only between charges, and I would have to rely on how Routine resets its children. Building a flat list of steps in the iterator uses the same mechanism the attack already depends on. Each charge also gets its own Routine and its own TimerCondition, so no timer is shared between two charges in one attack.

For the stun, I first wait until he has stopped, so that the slide out of the charge does not eat into the opening. Then I play ChargeStunAnim and hold him in a routine timed by ChargeStunTime. That routine contains only a MoveDirectionAction with a zero vector: no turning and no forward push. It mirrors the way the charge itself is built, a parallel routine cut off by a timer. The idle step stays last, so whatever stun animation a designer picks is replaced when he recovers.

The defaults matter most for compatibility. ChargeCount is 1 and ChargeStunTime is 0, and the stun steps are only added when the time is greater than zero. I prefer leaving them out to adding a timer of zero seconds, because even the extra wait until stopped would change today's timing. ChargeStunAnim defaults to "Idle", a name the attack already plays, so turning on the stun does not require a new animation clip. The existing AI test places a Spearmen in a scene at (0, 0, 10), and with these defaults it should get the same attack steps as before.

With two sets of values the difference is easy to see. With the defaults, the present code yields one telegraphed charge and then idle; the new code goes through the loop once, skips the swivel because i is 0, skips the stun because 0 is not greater than 0, and adds the same idle step, so the order is identical. With ChargeCount at 2 and ChargeStunTime at 1.5, which cannot be expressed today, the order becomes charge, stop and swivel for up to 0.7 seconds, charge, stop and 1.5 seconds of stun, idle.

A count of 0 or a negative number is easy to type in the inspector. Left alone it would produce an attack with no charge at all, which makes no sense for this enemy, so Mathf.Max lifts it to 1. A negative stun time fails the same greater-than-zero test and means no stun. All the fields are read while the tree is being built, just as ChargeTime is, so changing them afterwards has no effect on a tree that already exists.

One thing I still have to check is how a parallel routine behaves if its only child reports that it is finished before the timer runs out. The charge has a MoveDirectionAction under a timer too, but alongside a TurnTowards, so it is not quite proof for the stun or for the swivel. If the routine ends early, the swivel merely gets shorter, which is harmless, whereas the stun would lose its length. That is the case to watch when trying it in a scene.

Tests should pin down that a default Spearmen charges once per attack and goes idle without a pause. With a count of 2 there should be two telegraphs, and he should face the player again before the second one if they stayed put. With a stun time set, he should neither turn nor push forward for that long after coming to rest, and only after the last charge. A count of 0 should behave like 1. The class comment also has to say that the stun is optional, since it stays off until someone sets it.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
-/// Stops, swivels around, charges in a straight line then stun lock
+/// Stops, swivels around, charges in a straight line, then stun lock if ChargeStunTime is set
+/// Can chain several charges in one attack, swivelling back to the player in between
 /// MECH: Stops, swivels around, charges, then gets back up?
 
 public class Spearmen : AIController
@@ -11,9 +12,18 @@
 
 	public string AttackTelegraphAnim = "SpearTelegraph";
 	public string AttackAnim = "SpearAttack";
+	// Held while stunned after the last charge.
+	public string ChargeStunAnim = "Idle";
 
 	public float ChargeTime = 1;
 	public float TurnRate = 20;
+
+	// Charges made in one attack, each with its own telegraph. Below 1 counts as 1.
+	public int ChargeCount = 1;
+	// Longest time spent swivelling back to the player between two charges.
+	public float ReaimTime = 0.7f;
+	// Seconds spent stunned after the last charge, 0 for no stun.
+	public float ChargeStunTime = 0;
 
 	public Spearmen ()
 	{
@@ -74,6 +84,38 @@
 		Routine spearMainRoutine = new Routine (RoutineType.ITERATOR);
 		attackSequence.Add (spearMainRoutine);
 
+		//Always charge once, and aim again before every further charge
+		int charges = Mathf.Max (1, ChargeCount);
+		for (int i = 0; i < charges; i++) {
+			if (i > 0) {
+				AddReaim (spearMainRoutine);
+			}
+			AddCharge (spearMainRoutine);
+		}
+
+		//Give the player an opening after the last charge
+		if (ChargeStunTime > 0) {
+			AddChargeStun (spearMainRoutine);
+		}
+
+		spearMainRoutine.Add (new SetAnimation (0.01f, "Idle"));
+	}
+
+	/// Stops and swivels back towards the player, for the next charge
+	private void AddReaim (Routine spearMainRoutine)
+	{
+		spearMainRoutine.Add (new WaitUntilStopped ());
+		spearMainRoutine.Add (new SetAnimation (0.01f, "Idle"));
+
+		// A charge barely turns, so swivel fast here or the next one misses.
+		Routine reaimRoutine = new Routine (RoutineType.PARALELL);
+		spearMainRoutine.Add (reaimRoutine, new TimerCondition (ReaimTime));
+		reaimRoutine.Add (new TurnTowards (Player.instance, 0.5f, 300));
+	}
+
+	/// One telegraphed charge
+	private void AddCharge (Routine spearMainRoutine)
+	{
 		//Play the animations
 		spearMainRoutine.Add (new WaitUntilStopped ());
 		// Plays AttackTelegraphAnim, then AttackAnim.
@@ -88,7 +130,17 @@
 		turnStraightRoutine.Add (new TurnTowards (Player.instance, 1.0f, TurnRate));
 		// Forward speed value of 100 during the charge.
 		turnStraightRoutine.Add (new MoveDirectionAction (new Vector2 (0, 100), 1));
+	}
 
-		spearMainRoutine.Add (new SetAnimation (0.01f, "Idle"));
+	/// Comes to rest, then stands helpless for ChargeStunTime seconds
+	private void AddChargeStun (Routine spearMainRoutine)
+	{
+		spearMainRoutine.Add (new WaitUntilStopped ());
+		spearMainRoutine.Add (new SetAnimation (0.01f, ChargeStunAnim));
+
+		// No turning and no forward speed until the time is up.
+		Routine stunRoutine = new Routine (RoutineType.PARALELL);
+		spearMainRoutine.Add (stunRoutine, new TimerCondition (ChargeStunTime));
+		stunRoutine.Add (new MoveDirectionAction (new Vector2 (0, 0), 1));
 	}
 }
